Low and out ink alerts go missing when a read that has nothing to do with them fails. If a printer does not support the ink level query, the remaining cartridge slots never have their colour recorded, so any alert flagged for them is silently dropped. In the same way, a failed read of the out register means the low register is never read. Alerts should depend only on the data they need: a missing level or an unreadable out register must not hide a low cartridge. Users otherwise see no warning on a printer that is reporting one.

The low alert needs three things for a slot: its bit in lowRegister, its bit clear in missingRegister, and a colour value in slotColors that _colorHash can turn into a name. The ink level is not among them, and neither is outRegister. Yet in the present code a failure in either of those two reads can take the low alert away, and nothing marks that it happened.

The first case is in the slot walk. The colour and the level of a slot are read in one try block: slotColors[i - 1] is assigned, and then the level is requested. When the level request raises DeviceQueryUnsupportedOidException, the handler breaks out of the loop. That is sensible for levels, because a device that lacks the OID for one slot probably lacks it for the others. But the break also stops the colour reads, so every later entry of slotColors stays 0. The low loop looks up _colorHash[slotColors[slot]], gets null for 0, and leaves the slot out.

Take a device without level support where missingRegister is 0, lowRegister is 2 and the second slot would report a known colour. Today the first pass stores the colour of slot 1, the level read throws, and the loop ends. In the low loop, slot 1 in the zero-based count has colorBit 2, which matches the register, but slotColors[1] is 0, so colorString is null and the Ink low branch is not entered. With the new lines the same level failure only sets levelsSupported to false. The second pass reads the colour, stores it in slotColors[1], and moves on without asking for a level. The lookup then finds a name and the low bit is honoured.

The second case is in the register block. The read of kOID_CARTRIDGE_OUT_OJ sits before the read of kOID_CARTRIDGE_LOW, and an exception from it goes to the catch that encloses them both. So if the engine status has kINT_BIT_0 set and the out register cannot be read, lowRegister stays 0 even if the device would have answered 2. With its own handler around the out read, outRegister stays 0 as it does now, but the low register is still asked for and its 2 is kept.

I stop there and do not isolate each of the register reads. The low loop skips slots flagged missing, incorrect or failed because their status codes cannot be trusted. If one of the reads feeding missingRegister fails, that filter is incomplete, and carrying on to the low register could raise alerts for cartridges that are not really there. The out register plays no part in that filter, so continuing after its failure does not weaken it. I catch Exception there because the enclosing block does the same, and a narrower type would let some failures cost the low read again.

For the slot walk, the simplest idea is to replace the break with nothing and let each slot try its level. That would repeat a request the device has already refused, and it could also pick up a level from a later slot where today the walk has ended. Keeping a levelsSupported flag preserves the existing decision that one unsupported level ends level reading, and narrows it to levels. Splitting the walk into two loops, colours first and levels second, would also work, but it needs the missing check twice and reorders the requests for printers that have no problem at all.

The colour read needs its own handlers once it leaves the shared try. An unsupported colour OID still breaks, since without colours neither levels nor alerts can be attached to a name, and a further slot is unlikely to exist. Any other DeviceQueryException continues to the next slot, which leaves 0 in slotColors. Both outcomes match what the shared handlers do for a colour failure today. An ordinary level error still falls to the empty DeviceQueryException handler, with the colour already stored.

There are two visible costs. A printer without level support now receives a colour request for each remaining slot that is not flagged missing, where before it received none. And when the out register fails, a cartridge that is both low and out may be shown as low only, which is still better than no warning.

Some comments have to follow. The one on slotColors should say that only a skipped slot or a failed colour read leaves 0, the one in the low loop should say the same, and the one in the head walk can no longer claim to mirror the slot loop. The out alerts probably use the same colour array, so they should gain from the slot change too; I still have to check that.

A test should pin down the level case with an unsupported level on the first slot and a low bit on the second, expecting a low alert for the second colour and just one level request. Another should fail the out register while low returns 2, expecting the low alert. A third should make a colour OID unsupported and confirm that the walk still ends at that slot.

@@ -96,10 +96,19 @@
 					}
 					if ((engineStatus2 & SnmpDefs.kINT_BIT_0) == SnmpDefs.kINT_BIT_0)
 					{ // Supply Out
-						outRegister |= queryRegister(SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_CARTRIDGE_OUT_OJ, "kOID_CARTRIDGE_OUT_OJ");
-					}
-					// This register is read whatever the engine status says. If it throws, the
-					// bits already ORed into missingRegister and outRegister are kept.
+						try
+						{
+							outRegister |= queryRegister(SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_CARTRIDGE_OUT_OJ, "kOID_CARTRIDGE_OUT_OJ");
+						}
+						catch (Exception)
+						{
+							// The low alerts do not depend on this register, so go on to read
+							// theirs. outRegister stays 0 and no out alert is added.
+						}
+					}
+					// This register is read whatever the engine status says, and also when the out
+					// register could not be read. If it throws, the bits already ORed into
+					// missingRegister and outRegister are kept.
 					lowRegister |= queryRegister(SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_CARTRIDGE_LOW, "kOID_CARTRIDGE_LOW");
 				}
 				catch (Exception)
@@ -107,8 +116,12 @@
 				}
 
 				// This keeps each slot's colour value for the low and out loops. Slots that are
-				// skipped or whose query fails keep 0.
+				// skipped or whose colour query fails keep 0. A failed level query does not
+				// affect it.
 				int[] slotColors = new int[kMAX_COLORS];
+				// This turns false at the first unsupported level OID. The slots after it are then
+				// asked for their colour only.
+				bool levelsSupported = true;
 
 				for (int i = 1; i <= kMAX_COLORS; i++)
 				{
@@ -117,10 +130,29 @@
 					int colorBit = 1 << (i - 1);
 					if ((colorBit & missingRegister) != colorBit)
 					{
+						int color;
 						try
 						{
-							int color = queryRegister(SnmpDefs.kOID_PREFIX_AGENT_SUPPLYx + i + SnmpDefs.kOID_POSTFIX_AGENT_SUPPLYx_COLORS, "kOID_PREFIX_AGENT_SUPPLYx" + i + "kOID_POSTFIX_AGENT_SUPPLYx_COLORS");
-							slotColors[i - 1] = color;
+							color = queryRegister(SnmpDefs.kOID_PREFIX_AGENT_SUPPLYx + i + SnmpDefs.kOID_POSTFIX_AGENT_SUPPLYx_COLORS, "kOID_PREFIX_AGENT_SUPPLYx" + i + "kOID_POSTFIX_AGENT_SUPPLYx_COLORS");
+						}
+						catch (DeviceQueryUnsupportedOidException)
+						{
+							// Without a colour neither a level nor an alert can be recorded, so an
+							// unsupported colour OID ends the slot walk.
+							break;
+						}
+						catch (DeviceQueryException)
+						{
+							// Any other colour query error skips only this slot.
+							continue;
+						}
+						slotColors[i - 1] = color;
+						if (!levelsSupported)
+						{
+							continue;
+						}
+						try
+						{
 							string ink = QueryIntegerObject(SnmpDefs.kOID_PREFIX_AGENT_SUPPLYx + i + SnmpDefs.kOID_POSTFIX_AGENT_SUPPLYx_LEVELS, "kOID_PREFIX_AGENT_SUPPLYx" + i + "kOID_POSTFIX_AGENT_SUPPLYx_LEVELS");
 							try
 							{
@@ -163,9 +195,10 @@
 						}
 						catch (DeviceQueryUnsupportedOidException)
 						{
-							// An unsupported OID ends the slot walk for all remaining slots, while
-							// any other query error skips only this slot.
-							break;
+							// An unsupported level OID ends the level queries for all remaining
+							// slots, while any other query error skips only this slot's level. The
+							// walk goes on, since the low and out loops need every slot's colour.
+							levelsSupported = false;
 						}
 						catch (DeviceQueryException)
 						{
@@ -202,8 +235,8 @@
 					}
 					catch (DeviceQueryUnsupportedOidException)
 					{
-						// As in the slot loop, an unsupported OID stops the head walk, while other
-						// errors skip one head.
+						// An unsupported OID, for colour or status, stops the head walk, while
+						// other errors skip one head.
 						break;
 					}
 					catch (DeviceQueryException)
@@ -218,8 +251,9 @@
 
 					if ((missingRegister & colorBit) != colorBit)
 					{ // skip cartridges flagged missing, incorrect or failed, since we can't trust their status codes
-						// This uses the colour read in the first loop. A slot whose query failed
-						// still holds 0 in slotColors, which names no colour, so it is left out.
+						// This uses the colour read in the first loop. A slot whose colour query
+						// failed still holds 0 in slotColors, which names no colour, so it is left
+						// out. A slot without a level is still handled here.
 						string colorString = (string)_colorHash[slotColors[slot]];
 						if (colorString != null && (lowRegister & colorBit) == colorBit)
 						{ // Ink low
